On the data page, the between-row and under-row soil management dropdowns share one visibility rule, and the last one touched wins. If the rows are tilled and the ground under them is grassed, only the grassed fields stay on screen, so the tilled details cannot be entered. Clearing one dropdown also hides every field, even though the other dropdown still has a choice.

The grassed and tilled field groups should follow both choices together. A group should be visible while either dropdown asks for it, and hidden only when neither does. Soil-management surveys keep their current behaviour.

Today `DDlTipoDiGestioneFile_SelelectedItemChanged` is attached to both `DDlTipoDiGestioneTraLeFile` and `DDlTipoDiGestioneSottoLeFile`, and it looks only at `arg2.SelectedItem`, the row that has just been chosen. A null row hides both groups. A LAVORATO row shows the tilled group and hides the grassed one. An INERBITO row does the opposite, and any other type hides both. The constructor comment states it outright: whichever dropdown changes last decides which group is shown.

The cause is that the handler works from one selection when the on-screen state depends on two. Nothing in the dropdowns conflicts. A vineyard can be tilled between the rows and grassed underneath, and then both groups are relevant. The current rule does not treat that as a combination. The second choice simply overwrites the first.

Take LAVORATO between rows and then INERBITO under rows. With the present lines the second event calls `VisibilitaCampiInerbito(true)` and `VisibilitaCampiLavorato(false)`, so tilling depth, clod size, sod turning and tilling efficacy all disappear. With the new lines the handler combines both selections. LAVORATO is present between rows and INERBITO under them, so both groups are shown. If the user then clears the under-row dropdown, the present code takes the null branch and hides everything. The new code sees LAVORATO still chosen between rows, keeps the tilled group and hides only the grassed one.

The fix is to make the handler compute visibility from the pair of selections rather than from the event's row alone. The dropdown that raised the event passes its new row in `arg2`, and I read the other dropdown's current `SelectedItem`. The sender is probably the dropdown itself, so I compare `arg1` by reference with each dropdown. When it matches, I use `arg2.SelectedItem` for that side, so an ordering quirk inside the control cannot leave a stale value. When it matches neither, both sides are read from `SelectedItem`. An event named SelectedItemChanged has probably already updated that property.

The "matches neither" path matters because the page also calls this handler itself. The ImpostaCampi part of the page calls it with `this` as sender and `new RigaSelezionataEventArgs(null, -1)` to force a visibility refresh. Under the present lines that call always hides both groups, whatever the dropdowns hold. Under the new lines it reads both dropdowns and applies the combined rule. When nothing is selected yet, which is probably the case at that point, the result is the same as today: both groups hidden. If a selection already exists, the refresh now reflects it. That is what a forced refresh is meant to do. The call site and the handler's signature stay as they are, so it still compiles and runs the same way.

I keep the `GESTIONE_DEL_SUOLO` early return exactly where it is. For that survey type the soil fields are probably laid out by ImpostaCampi for the survey itself, and the management choice must not hide them. The task explicitly leaves that behaviour alone.

The combining logic goes into a small method that takes the two management models and decides each group independently. The grassed group is visible when either side is INERBITO. The tilled group is visible when either side is LAVORATO. The calls to `VisibilitaCampiInerbito` and `VisibilitaCampiLavorato` keep their present order, grassed first and then tilled. Those two methods and the `CampiInerbito`/`CampiLavorato` lists are untouched, since the groups themselves do not change.

Two small helpers support it. One turns a dropdown row into its `TipoGestioneSuolo` model with `as` and `?.`. The other tests a possibly null model against an enum value. In the present code `(arg2.SelectedItem as Riga<TipoGestioneSuolo>).Model` would throw if the row were of another kind. The new path treats such a row like a cleared selection, one that asks for no group. This falls out of reading two selections, where either may be empty. It is not an extra guard bolted on.

I considered keeping two fields that remember the last model seen from each dropdown and updating whichever one fired. That duplicates state the dropdowns already hold. It would also go wrong on the forced refresh, which carries no selection, and whenever `CaricaDatiRilievo` sets selections programmatically in a way that does not raise the event. I also considered reading the management ids from `Rilievo`. Those values are probably written only when the page saves in `SalvaDatiRilievo`, so during editing they would lag behind the screen. Reading the controls is the only source that always matches what the user sees.

Both dropdowns keep sharing a single handler. Splitting it into two handlers would just mean two copies of the same combined rule, and the ImpostaCampi refresh call names this exact handler. Keeping one entry point that always looks at both sides is simpler and keeps that caller working.

Several edge cases were checked. INERBITO on both sides shows only the grassed group, as today. LAVORATO on both sides shows only the tilled group. A type that is neither, on both sides, hides both, as the present else branch does. One side INERBITO and the other of an unrelated type shows only the grassed group, where the present code's result depended on which was touched last. Clearing a dropdown now affects only that dropdown's contribution.

Fields that become hidden keep whatever values were typed into them. That is unchanged from today, and clearing them would mean guessing at how `SalvaDatiRilievo` treats hidden controls. It is outside this task.

Four comments become false and need rewording. The field summary on `CampiInerbito` speaks of "the soil-management selection" in the singular. The constructor comment on the field groups needs to say that either or both managements toggle them. The comment above the shared handler says the last change decides. The handler's own summary, including its LAVORATO-then-INERBITO example, must now describe the combined outcome.

A test should pin down the sequence of LAVORATO between, then INERBITO under, then clearing under. The expected visibility is tilled only, then both, then tilled only again. It should also cover the forced refresh with a null row while one dropdown already holds INERBITO, which should show the grassed group. It should cover a `GESTIONE_DEL_SUOLO` survey, where no visibility call happens at all. And it should confirm that raising the event from either dropdown in any order gives the same final state for the same pair of selections.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The grassed-soil fields and the tilled-soil fields, shown or hidden as a group by the
-        /// soil-management selection (VisibilitaCampiInerbito, VisibilitaCampiLavorato).
+        /// two soil-management selections taken together (VisibilitaCampiInerbito,
+        /// VisibilitaCampiLavorato); both groups can be visible at the same time.
         /// </summary>
         private List<View> CampiInerbito;
         private List<View> CampiLavorato;
@@ -130,8 +131,8 @@
             ToolbarMid.Click += ToolbarMid_Clicked;
             ToolbarBottom.BtnLeftClick += ToolbarBottom_BtnLeftClick;
 
-            // Dropdown and entry views that are toggled together when the between-row or under-row
-            // management is set to grassed or to tilled.
+            // Dropdown and entry views that are toggled together: a group is visible while the
+            // between-row or the under-row management, or both, is set to grassed or to tilled.
             CampiInerbito = new List<View>
             {
                 DDlSpeciePresenti, DDlDiversitaDiSpecie, TxtCoperturaDelSuolo, TxtAltezzaCoticoErboso, TxtPercSpecieInFioritura
@@ -154,8 +155,8 @@
             TxtFertilitaCaratteristica.TextChanged += TxtFertilitaCaratteristica_TextChanged;
 
             DDlBBCH.SelelectedItemChanged += DDlBBCH_SelelectedItemChanged;
-            // Both management dropdowns share one handler, so whichever of them changes last
-            // decides which field group is shown.
+            // Both management dropdowns share one handler, which reads the two selections together
+            // so that each of them can keep its own field group visible.
             DDlTipoDiGestioneTraLeFile.SelelectedItemChanged += DDlTipoDiGestioneFile_SelelectedItemChanged;
             DDlTipoDiGestioneSottoLeFile.SelelectedItemChanged += DDlTipoDiGestioneFile_SelelectedItemChanged;
             DDlFaseDiSviluppo.SelelectedItemChanged += DDlFaseDiSviluppo_SelelectedItemChanged;
@@ -408,39 +409,65 @@
         }
 
         /// <summary>
-        /// Soil-management surveys keep their field visibility as it is. For other types, a cleared
-        /// selection hides both groups. LAVORATO shows only the tilled group, INERBITO shows only
-        /// the grassed group, and any other type hides both. Example: choosing LAVORATO between
-        /// rows and then INERBITO under rows leaves only the grassed fields visible.
+        /// Soil-management surveys keep their field visibility as it is. For other types the
+        /// between-row and under-row selections are read together: the tilled group is shown while
+        /// either of them is LAVORATO, the grassed group while either of them is INERBITO, and a
+        /// group is hidden only when neither selection asks for it. A cleared selection, or any
+        /// other type, asks for nothing. Example: choosing LAVORATO between rows and then INERBITO
+        /// under rows leaves both groups visible; clearing the under-row choice afterwards hides
+        /// the grassed fields and keeps the tilled ones.
         /// </summary>
         private async Task DDlTipoDiGestioneFile_SelelectedItemChanged(object arg1, RigaSelezionataEventArgs arg2)
         {
             if (TipoRilievo.Id == (int)TipoRilievo.Enum.GESTIONE_DEL_SUOLO)
                 return;
 
-            if (arg2.SelectedItem == null)
-            {
-                VisibilitaCampiInerbito(false);
-                VisibilitaCampiLavorato(false);
-                return;
-            }
-
-            var tipo = (arg2.SelectedItem as Riga<TipoGestioneSuolo>).Model;
-            if(tipo.Id == (int)TipoGestioneSuolo.Enum.LAVORATO)
-            {
-                VisibilitaCampiInerbito(false);
-                VisibilitaCampiLavorato(true);
-            }                
-            else if(tipo.Id == (int)TipoGestioneSuolo.Enum.INERBITO)
-            {
-                VisibilitaCampiInerbito(true);
-                VisibilitaCampiLavorato(false);
-            }
-            else
-            {
-                VisibilitaCampiInerbito(false);
-                VisibilitaCampiLavorato(false);
-            }
+            // The dropdown that raised the event hands its new row over in arg2, the other one is
+            // read as it stands. A forced refresh raised by the page itself matches neither
+            // dropdown, so both are then read from their current selection.
+            var rigaTraLeFile = ReferenceEquals(arg1, DDlTipoDiGestioneTraLeFile)
+                ? (object)arg2.SelectedItem
+                : (object)DDlTipoDiGestioneTraLeFile.SelectedItem;
+            var rigaSottoLeFile = ReferenceEquals(arg1, DDlTipoDiGestioneSottoLeFile)
+                ? (object)arg2.SelectedItem
+                : (object)DDlTipoDiGestioneSottoLeFile.SelectedItem;
+
+            var traLeFile = TipoGestioneSelezionato(rigaTraLeFile);
+            var sottoLeFile = TipoGestioneSelezionato(rigaSottoLeFile);
+
+            VisibilitaCampiGestione(traLeFile, sottoLeFile);
+        }
+
+        /// <summary>
+        /// The management type carried by a dropdown row, or null for a cleared selection or a row
+        /// of another kind.
+        /// </summary>
+        private static TipoGestioneSuolo TipoGestioneSelezionato(object riga)
+        {
+            return (riga as Riga<TipoGestioneSuolo>)?.Model;
+        }
+
+        /// <summary>
+        /// True when the management type is set and is the one asked for.
+        /// </summary>
+        private static bool IsTipoGestione(TipoGestioneSuolo tipo, TipoGestioneSuolo.Enum valore)
+        {
+            return tipo != null && tipo.Id == (int)valore;
+        }
+
+        /// <summary>
+        /// Shows each field group while at least one of the two selections asks for it and hides it
+        /// otherwise, so the between-row and under-row choices never hide each other's fields.
+        /// </summary>
+        private void VisibilitaCampiGestione(TipoGestioneSuolo traLeFile, TipoGestioneSuolo sottoLeFile)
+        {
+            var inerbito = IsTipoGestione(traLeFile, TipoGestioneSuolo.Enum.INERBITO)
+                        || IsTipoGestione(sottoLeFile, TipoGestioneSuolo.Enum.INERBITO);
+            var lavorato = IsTipoGestione(traLeFile, TipoGestioneSuolo.Enum.LAVORATO)
+                        || IsTipoGestione(sottoLeFile, TipoGestioneSuolo.Enum.LAVORATO);
+
+            VisibilitaCampiInerbito(inerbito);
+            VisibilitaCampiLavorato(lavorato);
         }
 
         /// <summary>
